A shot forecast comes back as a single word, and "blocked" covers very different endings: a ricochet, high explosive stopped by a screen, penetration used up on the way, and a ray that crosses plates but never meets main armour. Anyone showing the result cannot say which plate decided it or how close it was. Make the forecast able to explain itself: how the shot ended, which of the crossed layers ended it, the penetration left on reaching that layer, and its effective thickness. Existing callers must keep getting the same forecasts as today.

Today `Of` walks the layers and returns a bare `ShotForecast`. Everything it learns along the way, such as the plate it is looking at, the penetration still in `driving` and the effective thickness in `hit.Effective`, is dropped at the moment of returning. That is enough to colour a marker, but not enough to tell a user why the marker has that colour.

The weakest answer is `Blocked`. The ricochet check returns it, the check for HE that cannot get through a plate returns it, and the return after the loop gives it too. That last return is reached in two ways: by the `break` when `driving` is spent, and by simply running out of layers with penetration to spare. Its comment says the shot is spent before any main armour, which is only true of the first way. So four situations share one value, and a caller has no means of separating them afterwards.

Callers would have use for more. `ArmorViewport` calls `Of` and also holds a result that pairs an `ArmorLayer` with a `ShotForecast`, so the display side already thinks in terms of a layer plus a forecast. How it picks that layer is something I would have to check, but repeating the walk elsewhere to find the deciding plate would be a poor answer, because the two walks could drift apart. The one here should report what it decides.

I consider splitting `Blocked` into several members of `ShotForecast`, and reject it. `Replay3DScope` carries that enum and `Replay3DView` compares against `None`, and other code probably switches on `Blocked`, so new values could quietly fall into the wrong branch. Instead I put the ending in its own enum, `ShotEnd`, and return it with the unchanged forecast in a small value type, `ShotVerdict`. The walk moves into `Explain`, and `Of` becomes a one-line call that takes its `Forecast`. There is then a single set of rules, and the signature the callers use stays as it is.

For the deciding layer I return an index into the list the caller passed, with -1 when no layer decides. An index needs no assumption about what kind of type `ArmorLayer` is, and it lets the caller look up the neighbouring layers too. The loop therefore has to count instead of enumerating. Modules are skipped but still counted, so the index always points into the caller's own list and not into a filtered one.

The two numbers are the penetration on meeting the plate and the plate's effective thickness, as plain values and not as the internal margin, which is a share of the full penetration and hard to put in front of a user. The timing matters for a spent shot: the subtraction overwrites `driving`, so I take the value just before it. The `driving > 0` guards show the code allows for a shot that has nothing left when it meets a plate, so for main armour and for a spent shot I floor the reported figure at zero. The comparisons themselves keep using the raw `driving`.

Take an armour-piercing shell with penetration 200 that meets a screen of effective thickness 50 and then main armour of effective thickness 190, with no ricochet. After the screen 150 is left, the margin is 1 + (190 - 150) / 200 = 1.2, and the present code answers `NotEnoughPen` and nothing else. The new code answers `NotEnoughPen` with `MainArmor`, layer 1, 150 left and 190 effective, which tells the user the shot is 40 short. Next take HE with penetration 90 on a screen of effective thickness 40. The threefold cost is 120, so `driving` falls to -30 and today's answer is `Blocked`. The new one is `Blocked` with `Spent`, layer 0, 90 left and 40 effective.

The case that runs out of layers deserves care. A shell of penetration 200 through a lone screen of effective thickness 20, again without a ricochet, still has 180 afterwards, yet the forecast is `Blocked`. One could argue that `None` fits better, but changing it would alter what callers display, so I keep the forecast and let `NoArmor` with layer -1 and 180 left tell the truth about it. An empty list or a penetration at or below zero still forecasts `None`, now with -1 and zeros beside it.

Tests should pin each ending once, with its index and both numbers, and include a module ahead of the deciding plate to show that skipped layers still count. The spent HE case is worth pinning exactly, since reading the penetration after the subtraction would be an easy slip. Finally, a handful of layer lists run through both `Of` and `Explain` should give equal forecasts, including the screen-only list, which must remain `Blocked`.

@@ -16,6 +16,32 @@
     /// <summary>Stopped before the main armour: a ricochet, or the penetration spent.</summary>
     Blocked,
 }
+
+/// <summary>How a shot ended, told apart where <see cref="ShotForecast"/> is not.</summary>
+public enum ShotEnd
+{
+    /// <summary>No plate on the ray, or no penetration.</summary>
+    None,
+    /// <summary>It met the main armour, which decided the forecast.</summary>
+    MainArmor,
+    /// <summary>It bounced off a plate.</summary>
+    Ricochet,
+    /// <summary>HE that could not get through a plate before the main armour.</summary>
+    Shielded,
+    /// <summary>A plate before the main armour took the last of the penetration.</summary>
+    Spent,
+    /// <summary>It passed every layer without meeting main armour.</summary>
+    NoArmor,
+}
+
+/// <summary>A forecast together with what decided it.</summary>
+/// <param name="Forecast">Whether the shot gets through.</param>
+/// <param name="End">How the shot ended.</param>
+/// <param name="Layer">Index of the deciding layer in the list given, or -1 if none decided.</param>
+/// <param name="Left">Penetration left on meeting that layer, or past the last one if none decided.</param>
+/// <param name="Effective">Effective thickness of that layer, or 0 if none decided.</param>
+public readonly record struct ShotVerdict(ShotForecast Forecast, ShotEnd End, int Layer,
+                                          double Left, double Effective);
 
 /// <summary>
 ///   Forecasts whether a shot gets through the layers it crosses, each plate's
@@ -36,16 +62,24 @@
 
     public static ShotForecast Of(ShellKind shell, double caliber, double penetration,
                                   IReadOnlyList<ArmorLayer> layers)
+        => Explain(shell, caliber, penetration, layers).Forecast;
+
+    /// <summary>The same forecast as <see cref="Of"/>, with the layer that decided it and why.</summary>
+    public static ShotVerdict Explain(ShellKind shell, double caliber, double penetration,
+                                      IReadOnlyList<ArmorLayer> layers)
     {
         // An empty list or no penetration forecasts None.
-        if (layers.Count == 0 || penetration <= 0) return ShotForecast.None;
+        if (layers.Count == 0 || penetration <= 0)
+            return new(ShotForecast.None, ShotEnd.None, -1, 0, 0);
 
         var driving = penetration;
         var into    = false;
         var after   = 0.0;
 
-        foreach (var l in layers)
+        // Modules are skipped but counted, so that i stays an index into the caller's list.
+        for (var i = 0; i < layers.Count; i++)
         {
+            var l     = layers[i];
             var plate = l.Plate;
             if (plate.Kind == PlateKind.Module) continue;   // modules take no pen
 
@@ -57,7 +91,8 @@
             var hit = Penetration.Hit(plate.Thickness, l.Angle, caliber, shell);
             // A ricochet ends the shot only before HEAT has gone into a plate. Other shells never
             // set into, so they are checked for a ricochet at every plate.
-            if (!into && hit.Ricochet) return ShotForecast.Blocked;
+            if (!into && hit.Ricochet)
+                return new(ShotForecast.Blocked, ShotEnd.Ricochet, i, driving, hit.Effective);
 
             // How the plate compares with the pen left, as a share of the full pen.
             var margin = driving > 0 ? 1 + (hit.Effective - driving) / penetration
@@ -66,23 +101,29 @@
             // margin of 0.75, which is Sure. Against 240 it gives 1.2, which is NotEnoughPen. HE
             // on main armour is never NotEnoughPen.
             if (plate.Kind == PlateKind.Armor)
-                return shell == ShellKind.HE ? (margin <= SureShare ? ShotForecast.Sure : ShotForecast.Risky)
-                     : margin <= SureShare ? ShotForecast.Sure
-                     : margin < BlockedShare ? ShotForecast.Risky : ShotForecast.NotEnoughPen;
+            {
+                var forecast = shell == ShellKind.HE ? (margin <= SureShare ? ShotForecast.Sure : ShotForecast.Risky)
+                             : margin <= SureShare ? ShotForecast.Sure
+                             : margin < BlockedShare ? ShotForecast.Risky : ShotForecast.NotEnoughPen;
+                return new(forecast, ShotEnd.MainArmor, i, Math.Max(driving, 0), hit.Effective);
+            }
 
             // HE that cannot get through this plate stops here.
-            if (shell == ShellKind.HE && margin > BlockedShare) return ShotForecast.Blocked;
+            if (shell == ShellKind.HE && margin > BlockedShare)
+                return new(ShotForecast.Blocked, ShotEnd.Shielded, i, driving, hit.Effective);
 
             // Otherwise the plate's effective thickness comes off the pen
             // (threefold for HE), and HEAT loses pen over the distance past it.
+            var left = Math.Max(driving, 0);
             if (driving > 0) driving -= hit.Effective * (shell == ShellKind.HE ? HeShieldFactor : 1);
-            // Penetration that is spent falls through to Blocked.
-            if (driving <= 0) break;
+            // Spent here: the verdict tells the pen the plate was met with, not what remains.
+            if (driving <= 0)
+                return new(ShotForecast.Blocked, ShotEnd.Spent, i, left, hit.Effective);
 
             // The far side lies at the plate's thickness times 0.001 past the hit.
             if (shell == ShellKind.HEAT) { into = true; after = l.Distance + plate.Thickness * 0.001; }
         }
-        // Spent before any main armour.
-        return ShotForecast.Blocked;
+        // Past every layer with pen to spare, but no main armour met: still forecast as Blocked.
+        return new(ShotForecast.Blocked, ShotEnd.NoArmor, -1, driving, 0);
     }
 }
